A tool or resource type that takes handlers from a shared abstract base class loses them in our MCP metadata: only methods declared on the registered type itself are found. Such handlers are missing from the tool and resource lists, the resource routes and the name lists.

Public instance handlers on abstract base classes should count as the registered type's own, after those it declares. Routes must point at the registered type. An overridden handler appears once, and one shared by several types is listed for the first only. Static base handlers and concrete bases stay out, and existing results and order stay unchanged.

The scan in attributed asks each registered type for its public static and instance methods with BindingFlags.DeclaredOnly, then keeps those carrying the wanted attribute. The comment above it says outright that inherited methods are left out. So a handler written once on an abstract base class is invisible, even though every instance of the derived type has it. toolNamesOf and resourceNamesOf repeat the same flags in their own chains, so they have the same blind spot.

A small example shows it. Take an abstract class with a public instance method Ping marked [McpServerTool], and a registered class deriving from it that declares Read, also marked. Under the present lines toolNamesOf for that one type gives only "Read", and attributed yields only Read. With the new scan both give Read and then Ping. A type that derives directly from object gives exactly what it gives now, because object is not abstract and the walk ends there.

The simplest move would be to drop DeclaredOnly everywhere. I decide against it, because that also pulls in methods from concrete base classes, and a concrete base can be registered in its own right; its handlers would then turn up under both types. An abstract class cannot be instantiated, so treating it purely as a contributor to its derived types is a clean rule. The walk therefore goes upward from the registered type and stops at the first base that is not abstract.

On the base levels I take instance methods only. Plain reflection over a derived type does not return a base's static methods unless FlattenHierarchy is asked for, and the server library's own registration by type probably follows that default. Listing a static base handler could advertise something the server never registers. How the host registers these types still has to be checked, but leaving statics out is the cautious side. Statics declared on the registered type itself are scanned as before.

Overrides need care once several levels are read one by one. If the base declares a virtual Ping and the derived type overrides it, each level reports its own MethodInfo. I key the walk on GetBaseDefinition, which is the same for both, so only the first one met is kept, and that is the most derived. A static or non-virtual method is its own base definition, so nothing within a single level can collapse. An override that does not repeat the attribute goes through the same GetCustomAttribute call as today, which consults the overridden method for attributes that allow inheritance.

The other source of repeats is two registered types sharing one base. Without further care Ping would come out twice, with the same name and the same description. I remember inherited handlers already yielded during one scan and keep only the first owner. A type's own methods bypass that check, so even a type that appears twice in the input behaves as it does now. An override in a second type is that type's own method, so it is still listed, which is right if it carries a different Name.

The resource routes need more than the wider scan. discoverResourceRoutes puts x.Method.DeclaringType into the tuple, and for an inherited handler that is the abstract base. Whoever consumes the route probably creates or resolves an instance of that type, which cannot work for an abstract class. For a resource Status declared on the base, the second item has to be the registered type, so the scan must report the owner along with the method. For a handler declared on the registered type, owner and declaring type are the same, so existing routes keep their values.

That raises the question of where the scan lives. attributed is private to McpMetadata, but the class is partial, so I keep its two-element result as it is and let it drop the owner. The routes call the shared scan directly. I put the shared scan in McpRegistry, not McpMetadata, because the name helpers may well run while McpRegistry's static members are being initialised. Reaching into McpMetadata from there could start an initialiser that reads the registry too early, whereas McpMetadata already reads FreeToolTypes and GatedGroups from the registry.

With one scan, toolNamesOf and resourceNamesOf shrink to a call plus the name fallback, and the file's claim that their names line up with the discovered tools holds by construction for any one list of types. One limit remains: the name helpers see only the list they are given. If a free type and a gated type share a base, the base's tool name appears in both lists, and it is worth checking how the gating treats that before anyone arranges types that way.

A base method hidden with new, rather than overridden, has a different base definition, so both would be listed if both carry the attribute. That is the same kind of clash as two methods given one Name on a single type, which the present code also passes through. I leave that to the author of the types. The capability catalog keeps the results of discoverTools and discoverResources as arrays and calls discoverResourceRoutes; none of those signatures change.

Tests should pin down the order Read then Ping, an overridden handler appearing once with the derived MethodInfo, and a shared handler going to the first of two types. They should also assert that a handler on a concrete base and a static one on an abstract base stay out. For routes, the case to fix is an inherited resource whose tuple carries the registered type while its handler is still the base method. Finally, a type without an abstract base should give the same names in the same order as before.

@@ -4,8 +4,9 @@
  * McpServerResourceAttribute become ToolInfo and ResourceInfo records. Descriptions come from
  * DescriptionAttribute, and names fall back to the method name. Resource routes pair each URI
  * template with its handler and the names of the parameters a caller fills. McpRegistry's name
- * helpers apply the same attribute and name-fallback rule, so their names line up with those of
- * the discovered tools and resources.
+ * helpers go through the same scan and name-fallback rule, so their names line up with those of
+ * the discovered tools and resources. The scan covers a registered type's own public methods and
+ * the public instance methods of the abstract base classes directly above it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,22 @@
         McpRegistry.FreeResourceTypes.Concat(McpRegistry.GatedGroups.SelectMany(g => g.resourceTypes));
 
     /// <summary>
-    /// DeclaredOnly leaves out inherited methods, and both static and instance public methods are
-    /// scanned. A method without attribute T is dropped, so ordinary helper methods on a tool type
+    /// The handlers McpRegistry.annotatedHandlersOf finds, without the type each one is registered
+    /// under. A method without attribute T is dropped, so ordinary helper methods on a tool type
     /// never become tools.
     /// </summary>
     static IEnumerable<(MethodInfo Method, T Attribute)> attributed<T>(IEnumerable<Type> types) where T : Attribute =>
-        from t in types
-        from m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-        let a = m.GetCustomAttribute<T>()
-        where a != null
-        select (m, a);
+        McpRegistry.annotatedHandlersOf<T>(types).Select(h => (h.Method, h.Attribute));
 
     /// <summary>
     /// A member with no DescriptionAttribute gets an empty description instead of null.
     /// </summary>
     static string descriptionOf(MemberInfo m) => m.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "";
 
-    /// <summary>The tools in registration order; the request type is the one parameter a caller supplies.</summary>
+    /// <summary>
+    /// The tools in registration order, each type's own before those of its abstract bases; the
+    /// request type is the one parameter a caller supplies.
+    /// </summary>
     internal static ToolInfo[] discoverTools() =>
         attributed<McpServerToolAttribute>(allToolTypes()).Select(x =>
         {
@@ -78,10 +78,14 @@
             new ResourceInfo(x.Attribute.Name ?? x.Method.Name, x.Attribute.Title ?? "", x.Attribute.UriTemplate ?? "",
                 x.Attribute.MimeType ?? ReadResourceRouting.DefaultMimeType, descriptionOf(x.Method))).ToArray();
 
-    /// <summary>(URI template, declaring type, handler, names of the caller-supplied parameters) per resource.</summary>
+    /// <summary>
+    /// (URI template, registered type, handler, names of the caller-supplied parameters) per
+    /// resource. For an inherited handler the type is the registered one, not the abstract base
+    /// that declares the method.
+    /// </summary>
     internal static FSharpList<Tuple<string, Type, MethodInfo, FSharpList<string>>> discoverResourceRoutes() =>
-        ListModule.OfSeq(attributed<McpServerResourceAttribute>(allResourceTypes()).Select(x =>
-            Tuple.Create(x.Attribute.UriTemplate ?? "", x.Method.DeclaringType, x.Method,
+        ListModule.OfSeq(McpRegistry.annotatedHandlersOf<McpServerResourceAttribute>(allResourceTypes()).Select(x =>
+            Tuple.Create(x.Attribute.UriTemplate ?? "", x.Owner, x.Method,
                 ListModule.OfSeq(x.Method.GetParameters()
                     .Where(p => NotSdkInjectedFilter.Instance.Invoke(p) && NotCancellationTokenFilter.Instance.Invoke(p))
                     .Select(p => p.Name)))));
@@ -89,17 +93,50 @@
 
 public static partial class McpRegistry
 {
-    /// <summary>The MCP names of the tools the types declare, in declaration order.</summary>
+    /// <summary>
+    /// The methods of a registered type that can be handlers: its own public methods, then the
+    /// public instance methods of its abstract base classes, nearest first. The walk stops at the
+    /// first concrete base, which can be registered itself.
+    /// </summary>
+    static IEnumerable<MethodInfo> handlerMethodsOf(Type type)
+    {
+        // An override and the method it overrides share a base definition, so only the most
+        // derived of them is returned.
+        var seen = new HashSet<MethodInfo>();
+        for (Type t = type; t != null && (t == type || t.IsAbstract); t = t.BaseType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (t == type)
+                flags |= BindingFlags.Static;
+            foreach (MethodInfo m in t.GetMethods(flags))
+                if (seen.Add(m.GetBaseDefinition()))
+                    yield return m;
+        }
+    }
+
+    /// <summary>
+    /// The handlers carrying attribute T, each with the registered type it was found through. An
+    /// inherited handler that several of the types share is returned for the first of them only.
+    /// </summary>
+    internal static IEnumerable<(Type Owner, MethodInfo Method, T Attribute)> annotatedHandlersOf<T>(IEnumerable<Type> types) where T : Attribute
+    {
+        var inherited = new HashSet<MethodInfo>();
+        foreach (Type t in types)
+            foreach (MethodInfo m in handlerMethodsOf(t))
+            {
+                T a = m.GetCustomAttribute<T>();
+                if (a != null && (m.DeclaringType == t || inherited.Add(m)))
+                    yield return (t, m, a);
+            }
+    }
+
+    /// <summary>The MCP names of the tools the types declare or take from abstract bases, in scan order.</summary>
     internal static FSharpList<string> toolNamesOf(FSharpList<Type> types) =>
-        ListModule.OfSeq(types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            .Select(m => (Method: m, Attribute: m.GetCustomAttribute<McpServerToolAttribute>()))
-            .Where(x => x.Attribute != null)
+        ListModule.OfSeq(annotatedHandlersOf<McpServerToolAttribute>(types)
             .Select(x => x.Attribute.Name ?? x.Method.Name));
 
-    /// <summary>The MCP names of the resources the types declare, in declaration order.</summary>
+    /// <summary>The MCP names of the resources the types declare or take from abstract bases, in scan order.</summary>
     internal static FSharpList<string> resourceNamesOf(FSharpList<Type> types) =>
-        ListModule.OfSeq(types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            .Select(m => (Method: m, Attribute: m.GetCustomAttribute<McpServerResourceAttribute>()))
-            .Where(x => x.Attribute != null)
+        ListModule.OfSeq(annotatedHandlersOf<McpServerResourceAttribute>(types)
             .Select(x => x.Attribute.Name ?? x.Method.Name));
 }
